A seller's Funcionario can belong to somebody else. Once the employee has been read or assigned, giving the seller another ID still returns the previous employee, and blanking the ID does too. An employee whose load fails is also handed back on the next read as if it had loaded, and the connection opened for it stays open.

Funcionario should always match the seller's current ID: a changed ID, including one obtained by saving a new seller, gives that ID's employee, and a blank ID gives null. A failed load should be retried on the next read and leave no connection open.

ID is a plain auto-property, while the employee sits in a separate field, myFuncionario, that knows nothing about it. The getter of Funcionario loads only when that field is null and the ID is not blank. So once the field is filled, the ID no longer takes part in the answer. The only line I find that empties the field outside the Funcionario setter is the one that runs while a row is being copied into the object.

Take a seller with ID "0000001" whose Funcionario has been read. Setting ID to "0000002" and reading Funcionario again gives, under the present lines, the employee loaded for "0000001", because the null test fails and the cached object is returned. With the change, assigning "0000002" empties the cache, the getter finds null and a non-blank ID, and it loads the employee for "0000002". Setting the ID to an empty string gives the old employee today and null afterwards.

There are callers that assign the seller's ID directly, and one of them then calls Carregar and reads Funcionario. When the row is found, the cache is emptied during the field copy and that sequence already works. The weak cases are reading Funcionario without reloading, or after a load that finds no row and so probably never reaches the field copy. Both leave a new ID next to an old employee, with no error to point at it.

The second fault is in the order of work inside the getter. It puts the new clsFuncionario into myFuncionario first, then sets its ID and calls Carregar. If Carregar throws, the exception reaches the caller, but the field already holds an object that has an ID and no completed load. The next read sees a non-null field and returns that object quietly. In the branch that uses its own connection, the exception also skips the call to Fechar.

I put the first fix in the ID setter, since that is the point through which every change of key passes: the outside callers, the key taken after an insert, and the row copy. The alternative is to compare myFuncionario.ID with this.ID in the getter. I reject it because the employee's own load may rewrite its ID, for example with different padding, and then the two would never compare equal and every read would go back to the database. Comparing the seller's old key with its new key has no such dependency.

The setter clears the cache only when the value differs. Callers may assign the same ID again, and with "0000001" assigned over "0000001" the employee should stay, including one that was handed in through the Funcionario setter. The comparison is the ordinary string inequality, so null is handled without a special test. A key that differs only in padding counts as different, which at worst costs one more load of the right employee.

That makes the order inside the Funcionario setter matter. Today it stores the employee and then writes the ID; with an ID that clears the cache, the employee just assigned would be thrown away at once. So the ID has to be written first and the employee stored last. For a null value the ID becomes empty and the field ends up null, the same final state as now.

For the load itself I build the employee in a local variable and store it in the field only after Carregar has returned. Suppose the first read for "0000001" fails and the second would succeed: at present the second read returns the half-built object without trying, and with the change it loads again. In the branch with its own connection, Fechar moves into a finally, so it runs whether or not the load succeeds. I let the exception pass through as it does today rather than turn it into null, because null already means that there is no ID. It still has to be checked that Fechar tolerates a connection that never managed to open.

Two other spots touch the key. After an insert with a blank ID, the key comes from the procedure's return value and goes through the same setter. An employee assigned while it had a blank ID is therefore released, and the next read looks up the one for the new key. That is a visible difference, but the old answer was an employee whose ID did not match the seller's. In the row copy I keep the explicit clearing, because reloading the same seller does not change the key and should still refresh the employee. The comments there and on the cache field need to say so.

Tests should pin a changed ID giving the new employee, the same ID assigned again keeping the very same instance, a blank ID giving null, and an assigned employee being returned unchanged with the seller's ID following it. For failure, a load that throws once should propagate its exception, close the separate connection, and be attempted again on the next read. A shared open connection should stay open throughout, since the getter does not close it.

@@ -32,7 +32,31 @@
             }
         }
 
-        public string ID { get; set; } = string.Empty;
+        /// <summary>
+        /// Storage behind ID. Write it only through the property, so that the cached employee
+        /// never outlives the key it was loaded for.
+        /// </summary>
+        private string mySell_Pkey = string.Empty;
+
+        /// <summary>
+        /// Key of the seller, shared with its employee. A different value drops the cached
+        /// employee, so Funcionario follows the new key; assigning the same value again keeps it.
+        /// </summary>
+        public string ID
+        {
+            get
+            {
+                return mySell_Pkey;
+            }
+            set
+            {
+                if (mySell_Pkey != value)
+                {
+                    mySell_Pkey = value;
+                    myFuncionario = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Sums the twelve monthly goals only; the three Meta_Geral values are not included. For
@@ -244,7 +268,8 @@
             }
 
             // A save that started with a blank ID takes the key from the procedure's return value
-            // and marks the object as loaded. An update keeps the ID it already had.
+            // and marks the object as loaded. An update keeps the ID it already had. Taking the new
+            // key also drops an employee that was assigned while the ID was still blank.
             if (string.IsNullOrWhiteSpace(this.ID))
             {
                 this.ID = objSP.Retorno_Valor.ToString();
@@ -299,8 +324,8 @@
 
             myCarregado = true;
             this.ID = linha["sell_pkey"].ToString();
-            // Clears the cached employee so the Funcionario getter loads it again for the ID just
-            // read.
+            // The ID setter drops the cached employee only when the key changes. Reloading the same
+            // seller drops it here, so the Funcionario getter loads it again for the ID just read.
             myFuncionario = null;
 
             // Only the name is trimmed; Grupo and the T-SQL text are kept exactly as stored.
@@ -360,8 +385,9 @@
         }
 
         /// <summary>
-        /// Cache behind Funcionario; null means not loaded yet, and it is reset each time the
-        /// fields are reloaded.
+        /// Cache behind Funcionario; null means not loaded yet. It is reset each time the fields
+        /// are reloaded or ID receives a different value, and it never holds an employee whose
+        /// load failed.
         /// </summary>
         private clsFuncionario myFuncionario = null;
 
@@ -376,31 +402,45 @@
             {
                 if (myFuncionario == null && !this.ID.IsNullOrWhiteSpace())
                 {
+                    // Goes to the cache only after Carregar returns, so a load that throws is
+                    // tried again on the next read.
+                    clsFuncionario objFuncionario;
+
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myFuncionario = new clsFuncionario(mySessao, myConexao);
-                        myFuncionario.ID = this.ID;
-                        myFuncionario.Carregar();
+                        objFuncionario = new clsFuncionario(mySessao, myConexao);
+                        objFuncionario.ID = this.ID;
+                        objFuncionario.Carregar();
                     }
                     else
                     {
-                        myFuncionario = new clsFuncionario(mySessao, myConexao.String_Conexao);
-                        myFuncionario.ID = this.ID;
-                        myFuncionario.Carregar();
-                        myFuncionario.Conexao.Fechar();
+                        objFuncionario = new clsFuncionario(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objFuncionario.ID = this.ID;
+                            objFuncionario.Carregar();
+                        }
+                        finally
+                        {
+                            objFuncionario.Conexao.Fechar();
+                        }
                     }
+
+                    myFuncionario = objFuncionario;
                 }
                 return myFuncionario;
             }
             // Assigning an employee rewrites this seller's ID to the employee's ID, and null
-            // clears the ID. The seller's own fields are not reloaded.
+            // clears the ID. The seller's own fields are not reloaded. The ID is written first,
+            // because its setter clears the cached employee.
             set
             {
-                myFuncionario = value;
                 if (value != null)
-                    this.ID = myFuncionario.ID;
+                    this.ID = value.ID;
                 else
                     this.ID = string.Empty;
+
+                myFuncionario = value;
             }
         }
 
